A macro result that comes back as an array of strings with a non-zero lower bound is turned into an ordinary zero-based array, but every other such array is handed over untouched. Numbers, dates, variants and two-dimensional blocks keep their VBA bounds, so callers cannot cast or index them like normal .NET arrays. Any array result should arrive zero-based, with its element type, number of dimensions and contents preserved. The actual bounds of the value should decide this, not the type the caller states. Results that are already zero-based, and non-array results, should keep their value and stated type.

The class promises that callers can treat a converted result like any .NET array, but the present code keeps that promise for exactly one type. It compares the full name of the return type with the text System.String[*] and returns early for anything else. A macro that declares its result as Double, Long, Date or Variant with bounds starting at 1 therefore gets no help at all.

The cause is that the test asks the wrong question. What makes a VBA array awkward in .NET is its lower bound, not the fact that it holds strings. A one-dimensional array with a non-zero lower bound has a runtime type written with the star, and the runtime refuses to cast that to the plain array type. With more dimensions there is no star: an object array with two dimensions reports System.Object[,] whether it starts at 0 or at 1, so a check on names can never spot it.

Take a double array with bounds 1 to 3 holding 1.5, 2.5 and 3.5. Under the present lines its type name is System.Double[*], the comparison fails, and the value is stored as it came. A caller that casts it to double[] gets an InvalidCastException, and one that asks for the element at index 0 is out of range. With the new lines the stored value is a double[] of length 3, index 0 gives 1.5, and the reported type is double[].

The second example is an object array with bounds 1 to 2 and 1 to 3, the shape a macro gives when it returns a block of cells. Today it is kept, so its first element sits at 1,1 and a loop from zero fails at once. Afterwards it is an object[,] of 2 by 3, where the old 1,1 is at 0,0 and the old 2,3 is at 1,2. The type looks the same before and after, which is why I want the bounds themselves inspected.

I could extend the name comparison with Double, Object and so on, but that list would never be complete and would still miss the two-dimensional case. Copying through ToString, as the string loop does, is no model either, because it would turn numbers and dates into text. Creating the target from the source's own element type and lengths covers every type with one routine, and the values keep their types.

For one dimension I compare the array's runtime type with the plain array type of the same element, in addition to checking the bound. The starred type is what blocks the cast, and the present code converts a string array on that ground alone, whatever its lower bound happens to be. Looking only at the bound could let a starred array that starts at 0 slip through, which would be a step back. For more dimensions the bound of each one is checked, so an array that starts at 0 in its rows and at 1 in its columns is converted as well.

The copy itself can be left to Array.Copy. It treats arrays of equal rank as one long run of elements in storage order and starts at the first element of each, so differing lower bounds do no harm. Since both arrays have the same lengths, every element lands at its old position minus the lower bound. Null elements remain null, which matters because the existing string handling takes care to preserve them. An empty array has nothing to copy and simply yields a new empty one.

The decision moves from the stated type to the value, and that has a visible consequence. Today a string array with bounds 1 to 3, passed together with typeof(object), is not converted, since the name belongs to the stated type. It will now be converted and the reported type becomes string[], in line with how a converted result already discards the caller's type. The reverse mismatch, a plain string[] described as a starred one, is no longer copied and keeps the stated type. That pairing contradicts itself, so I accept the difference.

When there is nothing to convert, I want the very same object back rather than a needless copy. That also gives a simple signal: if the reference is unchanged, the value and the type given by the caller stay as they are. Plain values such as a number or a string take that path too, because they are not arrays at all.

I leave arrays held inside the elements of a variant array alone. Rebasing those would mean walking every element of every object array and rebuilding containers that are themselves fine, which is a larger promise than the result's own bounds. The comment on the value property speaks of the result itself, and the helper's comment says outright that elements are copied as they are, so nobody reads more into it.

CallMacro hands whatever non-null value the macro produced to the single-argument constructor, so its callers benefit without any alteration of their own. The risk is a caller that already compensates for bounds of 1 on a numeric or two-dimensional result. One that uses GetLowerBound goes on working, while one with a hard-coded 1 would skip the first element. Whether any such caller exists still has to be checked. Several comments name string[*] as the only converted case and would become false, so they need to be reworded at the same time.

Tests should pin the existing string case first: a, null and c must still come out as a string[] with the null intact. Next to it belong a one-based double array that can be cast to double[], and a one-based two-dimensional object array with its corners checked at 0,0 and at the far end. A mixed-bounds array would guard the loop over dimensions. Finally, an ordinary int[] passed with a stated type should return the same instance and that same type.

@@ -7,8 +7,9 @@
 namespace SoftMaxPro.AutomationClient.ExcelWorkflow.Callback
 {
   /// <summary>
-  /// Holds one macro's return value and type. A VBA string[*] array becomes a zero-based string[]
-  /// so callers can treat it like any .NET array.
+  /// Holds one macro's return value and type. A VBA array whose indexes do not start at 0 becomes
+  /// a zero-based array of the same element type and rank, so callers can treat it like any .NET
+  /// array.
   /// </summary>
   public class MacroResult
   {
@@ -31,7 +32,7 @@
     }
 
     /// <summary>Converts the <paramref name="returnValue"/> into a .Net friendly type.
-    /// Currently a VBA string[*] will be converted to a .Net string[].
+    /// A VBA array whose indexes do not start at 0 will be converted to a zero-based .Net array.
     /// <para>If the <paramref name="returnValue"/> is null, the type/value will be set to NO_RETURN_VALUE.</para>
     /// </summary>
     /// <param name="returnValue">any value </param>
@@ -49,12 +50,13 @@
     }
 
     /// <summary>Converts the <paramref name="returnValue"/> into a .Net friendly type and captures the passed in <paramref name="returnType"/>.
-    /// Currently a VBA string[*] will be converted to a .Net string[].
+    /// A VBA array whose indexes do not start at 0 will be converted to a zero-based .Net array.
     /// <para>If the <paramref name="returnValue"/> is null, the type/value will be set to NO_RETURN_VALUE.</para>
     /// <para>If the passed in type is null then the value's GetType will be used.</para>
     /// </summary>
     /// <param name="returnValue">any value. can be null</param>
-    /// <param name="returnType"> the type of the value. </param>
+    /// <param name="returnType"> the type of the value. can be null. It is not kept when the value
+    /// is converted. </param>
     private void MakeResultDotNetFriendly(object returnValue, Type returnType)
     {
       if (returnValue == null)
@@ -71,33 +73,23 @@
       }
 
       mType = returnType;
-      // A VBA array with a non-zero lower bound reports the type name "System.String[*]". Other
-      // types, including a normal string[], are kept as given.
-      if (!returnType.FullName.Equals("System.String[*]"))
+      // The value itself decides, not the returnType: a type such as object[,] does not tell
+      // where the indexes start.
+      object zeroBasedValue = ToZeroBased(returnValue);
+      if (ReferenceEquals(zeroBasedValue, returnValue))
       {
-        //Not a VBA array, so nothing to do
+        //Nothing was converted, so the value and type are kept as given
         return;
       }
 
-      Array valueAsArray = (Array)returnValue;
-      string[] stringsValue = new string[valueAsArray.Length];
-      int index = 0;
-      // foreach walks the array in storage order whatever its lower bound, so the copy starts at
-      // index 0. For example, a VBA array with bounds 1 to 3 becomes string[3].
-      foreach (var item in valueAsArray)
-      {
-        // A null element in the array is kept as null.
-        stringsValue[index] = item == null ? null : item.ToString();
-        index++;
-      }
-
-      mValue = stringsValue;
-      // The type is reset to string[] here. A returnType passed in by the caller is not kept.
+      mValue = zeroBasedValue;
+      // The type is reset to the new array's type. A returnType passed in by the caller is not kept.
       mType = mValue.GetType();
     }
 
     /// <summary>
-    /// Returns the Type of the result.
+    /// Returns the Type of the result. For a converted VBA array this is the type of the
+    /// zero-based array.
     /// </summary>
     public Type MacroResultType
     {
@@ -105,11 +97,46 @@
     }
 
     /// <summary>
-    /// Returns the value of the result.
+    /// Returns the value of the result. If it is an array, it is zero-based in every dimension.
     /// </summary>
     public object MacroResultValue
     {
       get { return mValue; }
     }
+
+    /// <summary>
+    /// Copies an array with other lower bounds than 0 into a zero-based array of the same element
+    /// type and rank. Any other value is returned as is. The elements are copied as they are.
+    /// </summary>
+    /// <param name="value">any value</param>
+    private static object ToZeroBased(object value)
+    {
+      Array source = value as Array;
+      if (source == null)
+      {
+        return value;
+      }
+
+      Type elementType = source.GetType().GetElementType();
+      // A one-dimensional VBA array has the type T[*], which cannot be cast to T[].
+      bool isZeroBased = source.Rank > 1 || source.GetType() == elementType.MakeArrayType();
+      int[] lengths = new int[source.Rank];
+      for (int dimension = 0; dimension < source.Rank; dimension++)
+      {
+        lengths[dimension] = source.GetLength(dimension);
+        isZeroBased = isZeroBased && source.GetLowerBound(dimension) == 0;
+      }
+
+      if (isZeroBased)
+      {
+        return value;
+      }
+
+      Array target = Array.CreateInstance(elementType, lengths);
+      // Array.Copy goes through both arrays in storage order whatever their lower bounds. For
+      // example, bounds (1 to 2, 1 to 3) become [2, 3] and element (1, 1) moves to [0, 0].
+      Array.Copy(source, target, source.Length);
+      return target;
+    }
   }
 }
